The web address field shows its label as a link for any text that is not blank, yet clicking it often does nothing. Plain notes and mail addresses look clickable although they never open. Some good addresses fail as well: one typed without a scheme but with a port, such as localhost:8080 or homepage.example:8080/path, and one typed without a scheme after a leading space. Those should open as http addresses, and the label should be a link only when activating it would open something. Other schemes must still be logged and not opened, and the stored text must stay as typed.

The label and the click answer the same question by different rules. The label becomes a link when `StringValue` is not blank, while `Activate` goes on to parse the text and then insists on http or https. Every text that passes the first rule and fails the second gives a link that does nothing, and the user gets no hint why.

Part of the mismatch is the label being too generous. The text "see notes" does not parse as an absolute address, and with http prefixed it has a space in the host, so the click returns silently. A mailto address does parse, but its scheme is refused and logged. Both show as links now. With the new lines both give a plain label, because the label asks whether the text parses and whether the result is http or https.

The other part is the click being too strict, and that comes from the order of the parsing attempts. The http prefix is only tried when the bare text fails to parse. But `Uri` accepts localhost:8080 as an absolute address whose scheme is localhost and whose path is 8080, so the retry never runs and the scheme check turns it away. The same happens to homepage.example:8080/path, since dots are legal in a scheme. A numeric host such as 127.0.0.1:8080 escapes this only because a scheme cannot start with a digit. With the new lines localhost:8080 is recognised first, goes straight to the prefixed form and opens as http://localhost:8080/.

The recognition has to be narrow, because a host with a port has the same shape as some real schemes. If I treated any name followed by digits as a host, tel:112 would turn into a web address on port 112, which is worse than doing nothing. So I accept localhost or a name containing at least one dot, then a colon, digits, and either the end of the text or the start of a path, query or fragment. The price is that a bare machine name with a port still needs its scheme typed out. I prefer that to guessing, and the label now at least shows that such text will not open.

Requiring digits right after the colon also protects dotted schemes. Something like com.example.app://callback keeps its own scheme and is still refused and logged, where a looser test on the dot alone could have prefixed it into an odd http address. A port that is out of range, as in localhost:99999, matches the pattern but fails to parse once prefixed, so nothing opens and the label is plain.

Leading blanks are a smaller case of the same kind. `Uri` tolerates them before a full address, but " homepage.example" fails bare, and the prefixed form then has a blank directly after the slashes, so it fails too. Trimming before either attempt fixes that. The trim touches only the local copy used for parsing, so `StringValue` keeps what the user typed.

I could have left the label alone and mended only the click, or repeated the parsing in `updateLabel`. The first leaves the false links, and the second invites the two rules to drift apart again. One shared parsing method and one shared scheme check keep them together. I keep those two apart so that `Activate` can still tell text that is no address, which it ignores silently, from an address with another scheme, which it logs before returning. The null and blank check moves into the parsing method, since the label needs it as well.

The tests already fetch a `UrlWidget` for the Comment field of a form, so that is a natural place to pin this down. I would check that `LabelAsLink` is true for homepage.example, localhost:8080, homepage.example:8080/path and a scheme-less address with a leading space, and false for blank text, "see notes", tel:112 and a mailto address. How far that property can be reached from a test still has to be checked.

@@ -1,10 +1,11 @@
 /*
- * Holds a web address as text, shows the label as a link whenever the text is not blank, and opens
- * the address on activation.
+ * Holds a web address as text, shows the label as a link whenever the text is an address that can
+ * be opened, and opens the address on activation.
  */
 using System;
 using System.Diagnostics;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using Serilog;
 using de.ixvivia.Charis.Tools;
 
@@ -35,19 +36,12 @@
         {
             base.Activate();
 
-            string url = StringValue;
-
-            if (String.IsNullOrEmpty(url)) return;
-
-            // Text with no scheme is retried with http prefixed, and text that parses neither way
-            // is ignored.
-            if (!Uri.TryCreate(url, UriKind.Absolute, out Uri uri)
-                && !Uri.TryCreate(Uri.UriSchemeHttp + Uri.SchemeDelimiter + url, UriKind.Absolute, out uri))
-                return;
+            // Text that is no address is ignored.
+            if (!tryParseAddress(StringValue, out Uri uri)) return;
 
             // Only http and https addresses are handed to Shell.Open; other schemes are logged and
             // skipped.
-            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+            if (!isWebAddress(uri))
             {
                 Log.Debug($"{MethodBase.GetCurrentMethod().Fullname()}, scheme not opened: {uri.Scheme}");
                 return;
@@ -65,6 +59,29 @@
         #endregion public
 
         #region private
+        // Matches text such as localhost:8080 or homepage.example:8080/path, which Uri would take
+        // for a scheme and a path. Other names without a dot are left out, because tel:112 has the
+        // same shape.
+        private static readonly Regex hostWithPort = new Regex(
+            @"^(localhost|[\w-]+(\.[\w-]+)+):[0-9]+([/?#]|$)",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        // Text with no scheme is read with http prefixed. Blanks around the text are ignored.
+        private static bool tryParseAddress(string text, out Uri uri)
+        {
+            uri = null;
+            if (String.IsNullOrWhiteSpace(text)) return false;
+
+            text = text.Trim();
+            if (!hostWithPort.IsMatch(text) && Uri.TryCreate(text, UriKind.Absolute, out uri))
+                return true;
+
+            return Uri.TryCreate(Uri.UriSchemeHttp + Uri.SchemeDelimiter + text, UriKind.Absolute, out uri);
+        }
+
+        private static bool isWebAddress(Uri uri) =>
+            uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
+
         private void updateLabel()
         {
             // Marshalled to the main form's thread before the label is changed.
@@ -75,7 +92,8 @@
                 return;
             }
 
-            LabelAsLink = !String.IsNullOrWhiteSpace(StringValue);
+            // Same conditions as in Activate, so a link always has something to open.
+            LabelAsLink = tryParseAddress(StringValue, out Uri uri) && isWebAddress(uri);
         }
         #endregion private
     }
